Voice lines in the chat are read too trustingly. Whatever follows the first "&voiceSecond=" is shown as the clip's length, so a line with no number there shows a lone quote mark or stray text, and further parameters end up in the label. If the voice url itself contains that mark, it is cut short and the wrong address is played.

The length should appear only when it is a plain number, with a point or comma as the decimal sign, and without anything that follows it. The url should be kept up to the last seconds mark. Well-formed voice lines and ordinary text must look and play as they do now.

The trouble sits in the voice branch of Init. When m_bIsVoice is set and the text starts with VoiceMark, the code looks for SecondMark with IndexOf, takes what lies between the two marks as m_VoiceUrl, and puts everything after SecondMark on the label with a quote mark appended. Nothing checks that the remainder is a number, or that the mark it found is the one that closes the url. The class comment describes the format as mark, url, seconds mark, seconds, and the code assumes every line keeps to that, except that it allows for a missing seconds mark.

The first weakness is the choice of the first occurrence. The seconds come after the url, so if the mark stands in the text twice, the later one introduces the seconds and the earlier one belongs to the url. Take a line whose text is "@12345@clip?k=1&voiceSecond=2&voiceSecond=7". Under the present lines m_VoiceUrl becomes "clip?k=1" and the label reads 2&voiceSecond=7 followed by a quote mark. Searching from the end gives "clip?k=1&voiceSecond=2" as the url and 7 with its quote mark as the label, which is what the format promises.

The shortened url matters beyond the label. ChatUI_Ctrl hands VoiceUrl to GlobalFunc.PlayVoice, so the player asks for an address that nobody sent. It also compares the current item's VoiceUrl with that of the clicked one, so two different clips whose urls agree up to an inner mark would count as the same clip. Both uses come right once the property holds the whole url, and neither caller needs to change, because the property keeps its name and type.

The second weakness is the unchecked length. For "@12345@clip&voiceSecond=" the remainder is empty and the label shows a single quote mark. For "@12345@clip&voiceSecond=abc" it shows abc and a quote mark, as if that were a duration. For "@12345@clip&voiceSecond=7&x=1" it shows 7&x=1 and a quote mark. With the new lines the first two leave the label empty and the third shows 7 with its quote mark. The url is "clip" in all three cases, before and after, so the clip can still be played.

An empty label is the right fallback, because the code already does that when there is no SecondMark at all: secAt is negative, the text becomes string.Empty, and the button still appears since the url has length. A length that cannot be read is the same situation for the player as a length that was never sent. Falling back to the raw text would put the mark and the url on screen, and inventing a zero would state something false about the clip.

For the check I parse the candidate but display it exactly as it arrived. Reformatting the parsed value would alter good lines, for instance by rounding 12.50 or dropping its last zero. I use decimal.TryParse rather than the float version because float parsing can accept words such as NaN, which would then turn up on the label as a length. The style allows only a decimal point, so a sign, an exponent or surrounding spaces fail the check, and such a value leaves the label empty where today it is printed raw. None of those is a sensible way to write a clip's length.

The decimal sign needs care. A sending client that formats its seconds under a culture with a decimal comma would probably produce 7,5, and today that is shown as it stands. Parsing strictly with the invariant culture would reject it and blank a perfectly good length. So I swap the comma for a point in the copy that gets parsed and still return the original text, which means 7,5 and 7.5 both appear as sent. The invariant culture keeps the outcome independent of the receiving player's own settings.

As for structure, piling all of this into the conditional expressions in Init would make them hard to follow. Init keeps the decision whether the line is a voice line and passes on the part after VoiceMark. One private method splits url from seconds, and a small static one turns the seconds part into label text. I search for the mark with ordinal comparison, since it is a fixed protocol token and not words in a language. The format itself stays as it is, so nothing that sends these lines is affected.

One case I leave alone on purpose is a voice line with seconds but no url, such as "@12345@&voiceSecond=5". The url is empty, so SetActive hides the button, and the label shows 5 with its quote mark, both now and afterwards. Whether such a line deserves a different display is a separate question, and blanking it would leave a line that says nothing at all. Text without the voice flag or without VoiceMark never enters the branch and goes to the label untouched.

A test should pin the ordinary line first: "@12345@clip&voiceSecond=7" must give url "clip" and the label 7 with a quote mark. Then it should cover the doubled mark, the empty seconds, the non-numeric seconds, a trailing parameter, both decimal signs, the word NaN, and a voice line with no seconds mark. Each case should check VoiceUrl and the label together, since the faults here come from one split feeding both.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using LoveDance.Client.Common;
 using LoveDance.Client.Logic.Friend;
@@ -7,13 +9,15 @@
 {
 	/// <summary>
 	/// A line of the chat screen: its channel, who said it and what. A voice line ("@12345@" url
-	/// "&amp;voiceSecond=" seconds) shows its seconds and plays when clicked; clicking the sender
-	/// starts a whisper to it.
+	/// "&amp;voiceSecond=" seconds) shows its seconds, if they are a number, and plays when clicked;
+	/// the last seconds mark counts, so the url may hold one as well. Clicking the sender starts a
+	/// whisper to it.
 	/// </summary>
 	public class ChatUI_ContentItem : DragpanelItem
 	{
 		public const string VoiceMark = "@12345@";
 		const string SecondMark = "&voiceSecond=";
+		const char ParamMark = '&';
 
 		[SerializeField]
 		private UILabel m_Channel = null;
@@ -30,6 +34,9 @@
 		private string m_VoiceUrl = string.Empty;
 		private bool m_AutoStop = false;
 
+		/// <summary>
+		/// The whole url of the voice, without its marks and seconds; empty if the line has no voice.
+		/// </summary>
 		public string VoiceUrl
 		{
 			get { return m_VoiceUrl; }
@@ -52,13 +59,45 @@
 			string text = line.m_strText;
 			if (line.m_bIsVoice && text.StartsWith(VoiceMark))
 			{
-				int secAt = text.IndexOf(SecondMark);
-				m_VoiceUrl = secAt < 0 ? text.Substring(VoiceMark.Length) : text.Substring(VoiceMark.Length, secAt - VoiceMark.Length);
-				text = secAt < 0 ? string.Empty : text.Substring(secAt + SecondMark.Length) + "\"";
+				text = ReadVoice(text.Substring(VoiceMark.Length));
 			}
 			m_Text.text = text;
 			m_VoiceBtn.SetActive(m_VoiceUrl.Length > 0);
 			StopPlayVoice();
+		}
+
+		/// <summary>
+		/// Takes the url out of a voice line (without its VoiceMark) and returns the text to show.
+		/// </summary>
+		private string ReadVoice(string voice)
+		{
+			// The seconds close the line: an earlier mark is a part of the url.
+			int secAt = voice.LastIndexOf(SecondMark, StringComparison.Ordinal);
+			if (secAt < 0)
+			{
+				m_VoiceUrl = voice;
+				return string.Empty;
+			}
+
+			m_VoiceUrl = voice.Substring(0, secAt);
+			return GetSecondText(voice.Substring(secAt + SecondMark.Length));
+		}
+
+		/// <summary>
+		/// The seconds as they were sent, up to the next parameter; empty if they are not a number.
+		/// </summary>
+		private static string GetSecondText(string part)
+		{
+			int endAt = part.IndexOf(ParamMark);
+			string second = endAt < 0 ? part : part.Substring(0, endAt);
+
+			// The sender may write its decimals with a comma.
+			decimal value = 0;
+			if (!decimal.TryParse(second.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				return string.Empty;
+			}
+			return second + "\"";
 		}
 
 		public void StartPlayVoice()
